The save-filter dialog builds its controls with long runs of near-identical property assignments. Every label repeats AutoSize, Location, Name, Size, TabIndex and Text. Every input box repeats Location, Name, a 20-pixel-high Size and TabIndex. The start-window choices are added to the combo one call at a time. This makes the layout hard to scan and easy to get wrong when a field is added or moved, because one forgotten line leaves a control without a name or tab stop. The dialog should build its controls without the repetition and look and behave exactly as it does now.

The dialog has five labels and four text boxes. `InitializeComponent` writes each of them out property by property. A label takes six statements: AutoSize set to true, then Location, Name, Size, TabIndex and Text. A text box takes four: Location, Name, Size and TabIndex. The name box also sets MaxLength to 50. Across the profit, bet-limit and start rows this gives a block of more than thirty lines. Only the name, the coordinates, the size, the caption and the tab number change from one control to the next. The pattern is the same each time, but the reader has to check every line to confirm that, and that is where mistakes creep in. A copied block that keeps the old Name string, or a label that loses its AutoSize line, would not stand out.

The constructor has the same kind of repetition on a smaller scale. It calls `cbStarts.Items.Add` four times in a row, each time with a freshly built `galnonia.Class.ComboItem`. The four choices form one list and should be written as one.

For the labels I add a small static helper that takes the control, its name, location, size, tab index and caption. It sets AutoSize to true first and then assigns the rest in the same order the current code uses. The order barely matters for plain Windows Forms properties. Even so, setting AutoSize before Size matches what the form does now, so the label is sized the same way once layout resumes. I keep passing the explicit Size even though AutoSize recomputes it. The current code sets it, and dropping it could change the size briefly seen during layout, which is not the point of this work.

For the text boxes every height is 20, so the helper takes only a width and builds `new Size(width, 20)` itself. That removes one more repeated literal and makes "all inputs are one line high" a property of the form, not a coincidence. Widths vary: 180 for the name, 70 for the two profit bounds and the bet limit. So width stays a parameter. The name box's MaxLength of 50 is specific to that one control. It stays as a separate statement right after the helper call instead of becoming an optional parameter that three of the four callers would ignore.

I considered a single helper for both labels and text boxes, typed on `Control`. It would blur the AutoSize difference and force labels to carry a width and height pair while text boxes carry only a width. Two narrow helpers read better at the call site, where each row of the dialog becomes one line for the caption and one for the input. I also considered moving the row data into an array and looping over it. That would hide the field references behind indices and make the tab order harder to see. Plain calls keep each control's numbers next to its name.

The checkbox and the combo box have their own distinct properties: CheckBox text and visual style for one, DropDownList style and a 21-pixel height for the other. They are few and unlike the rest, so I leave them written out in full rather than stretch a helper to fit them.

The combo's items become a single `Items.AddRange` call with an object array holding the same four `ComboItem` instances in the same order. AddRange appends in array order, so the items still sit at indices 0 to 3. The "Any time" item with value "-1" is still first. The comment about `SelectedIndex = 0` stays true: an untouched combo still passes -1 through `ComboItem.GetItemValue` and `Convert.ToInt32` in `btnOK_Click`.

Take the lblProfitTo row as an example. Today six statements give it AutoSize true, Location (183, 66), Name "lblProfitTo", Size (16, 13), TabIndex 5 and Text "to". After the change one call with (183, 66), (16, 13), 5 and "to" sets those same six values. The txtMaxProfit row today sets Location (210, 63), Name "txtMaxProfit", Size (70, 20) and TabIndex 6. The new call passes (210, 63), width 70 and tab 6, and the helper builds (70, 20). The resulting controls are indistinguishable.

Every tab index has to carry over exactly: 0 and 1 for the name row, 3 to 8 for the profit and bet rows, 9 for the Starts label. The checkbox keeps 2 and the combo keeps 10 because their lines are not touched. Label captions must also stay character for character, including "Profit (%) from:" and the trailing colons. Some of them may be matched by UI tests or translations.

Callers are unaffected. The main window constructs the form with its two site lists and itself and disposes it afterwards. The tests construct it the same way and invoke the private `btnOK_Click` by reflection. Neither the constructor signature nor that method's name or body changes. The new helpers are private static, so nothing outside can come to rely on them. One risk is the Windows Forms designer. It cannot round-trip helper calls inside `InitializeComponent`. This form probably is maintained in code already, since it sets its own icon and combo contents by hand. That still has to be confirmed before anyone opens it in the designer.

A test should pin down that the rebuilt form matches today's. For each label and text box it should check Name, Location, TabIndex and Text, and check that the name box still has MaxLength 50. The combo should still hold four items with "Any time" selected. The existing reflection test of `btnOK_Click` then keeps covering the unchanged save path, including the -1 default for the start window.

@@ -46,10 +46,12 @@
             this.alMustHaveSites = MustHaveSites;
             this.owner = owner;
             // Same choices as the grid's start filter; -1 is no time limit.
-            this.cbStarts.Items.Add(new galnonia.Class.ComboItem("-1", "Any time"));
-            this.cbStarts.Items.Add(new galnonia.Class.ComboItem("1", "Next 24 hours"));
-            this.cbStarts.Items.Add(new galnonia.Class.ComboItem("3", "Next 3 days"));
-            this.cbStarts.Items.Add(new galnonia.Class.ComboItem("7", "Next 7 days"));
+            this.cbStarts.Items.AddRange(new object[] {
+                new galnonia.Class.ComboItem("-1", "Any time"),
+                new galnonia.Class.ComboItem("1", "Next 24 hours"),
+                new galnonia.Class.ComboItem("3", "Next 3 days"),
+                new galnonia.Class.ComboItem("7", "Next 7 days")
+            });
             // Selecting the first item means a start value is always chosen, so an untouched combo
             // passes -1.
             this.cbStarts.SelectedIndex = 0;
@@ -66,6 +68,26 @@
                 return dbl;
             }
             return -1;
+        }
+
+        // Every label on the form is auto-sized; only its place, size, tab stop and caption differ.
+        private static void InitLabel(Label lbl, string name, Point location, Size size, int tabIndex, string text)
+        {
+            lbl.AutoSize = true;
+            lbl.Location = location;
+            lbl.Name = name;
+            lbl.Size = size;
+            lbl.TabIndex = tabIndex;
+            lbl.Text = text;
+        }
+
+        // All input boxes are one line (20 pixels) high; only the width differs.
+        private static void InitTextBox(TextBox txt, string name, Point location, int width, int tabIndex)
+        {
+            txt.Location = location;
+            txt.Name = name;
+            txt.Size = new Size(width, 20);
+            txt.TabIndex = tabIndex;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -118,17 +140,9 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
-            this.lblName.AutoSize = true;
-            this.lblName.Location = new Point(12, 15);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(61, 13);
-            this.lblName.TabIndex = 0;
-            this.lblName.Text = "Filter name:";
-            this.txtName.Location = new Point(100, 12);
+            InitLabel(this.lblName, "lblName", new Point(12, 15), new Size(61, 13), 0, "Filter name:");
+            InitTextBox(this.txtName, "txtName", new Point(100, 12), 180, 1);
             this.txtName.MaxLength = 50;
-            this.txtName.Name = "txtName";
-            this.txtName.Size = new Size(180, 20);
-            this.txtName.TabIndex = 1;
             this.chkDefault.AutoSize = true;
             this.chkDefault.Location = new Point(100, 38);
             this.chkDefault.Name = "chkDefault";
@@ -136,42 +150,13 @@
             this.chkDefault.TabIndex = 2;
             this.chkDefault.Text = "Default filter";
             this.chkDefault.UseVisualStyleBackColor = true;
-            this.lblProfit.AutoSize = true;
-            this.lblProfit.Location = new Point(12, 66);
-            this.lblProfit.Name = "lblProfit";
-            this.lblProfit.Size = new Size(58, 13);
-            this.lblProfit.TabIndex = 3;
-            this.lblProfit.Text = "Profit (%) from:";
-            this.txtMinProfit.Location = new Point(100, 63);
-            this.txtMinProfit.Name = "txtMinProfit";
-            this.txtMinProfit.Size = new Size(70, 20);
-            this.txtMinProfit.TabIndex = 4;
-            this.lblProfitTo.AutoSize = true;
-            this.lblProfitTo.Location = new Point(183, 66);
-            this.lblProfitTo.Name = "lblProfitTo";
-            this.lblProfitTo.Size = new Size(16, 13);
-            this.lblProfitTo.TabIndex = 5;
-            this.lblProfitTo.Text = "to";
-            this.txtMaxProfit.Location = new Point(210, 63);
-            this.txtMaxProfit.Name = "txtMaxProfit";
-            this.txtMaxProfit.Size = new Size(70, 20);
-            this.txtMaxProfit.TabIndex = 6;
-            this.lblMaxBets.AutoSize = true;
-            this.lblMaxBets.Location = new Point(12, 92);
-            this.lblMaxBets.Name = "lblMaxBets";
-            this.lblMaxBets.Size = new Size(58, 13);
-            this.lblMaxBets.TabIndex = 7;
-            this.lblMaxBets.Text = "Bets up to:";
-            this.txtMaxBets.Location = new Point(100, 89);
-            this.txtMaxBets.Name = "txtMaxBets";
-            this.txtMaxBets.Size = new Size(70, 20);
-            this.txtMaxBets.TabIndex = 8;
-            this.lblStarts.AutoSize = true;
-            this.lblStarts.Location = new Point(12, 118);
-            this.lblStarts.Name = "lblStarts";
-            this.lblStarts.Size = new Size(40, 13);
-            this.lblStarts.TabIndex = 9;
-            this.lblStarts.Text = "Starts:";
+            InitLabel(this.lblProfit, "lblProfit", new Point(12, 66), new Size(58, 13), 3, "Profit (%) from:");
+            InitTextBox(this.txtMinProfit, "txtMinProfit", new Point(100, 63), 70, 4);
+            InitLabel(this.lblProfitTo, "lblProfitTo", new Point(183, 66), new Size(16, 13), 5, "to");
+            InitTextBox(this.txtMaxProfit, "txtMaxProfit", new Point(210, 63), 70, 6);
+            InitLabel(this.lblMaxBets, "lblMaxBets", new Point(12, 92), new Size(58, 13), 7, "Bets up to:");
+            InitTextBox(this.txtMaxBets, "txtMaxBets", new Point(100, 89), 70, 8);
+            InitLabel(this.lblStarts, "lblStarts", new Point(12, 118), new Size(40, 13), 9, "Starts:");
             this.cbStarts.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbStarts.Location = new Point(100, 115);
             this.cbStarts.Name = "cbStarts";
